The blizzard works out where its snow emitter belongs in two separate places, once when it starts and again every frame. The placement rule should be stated only once, so the starting position and the followed position cannot drift apart. Behaviour in game must stay the same.

Both init and update fetch the current GameCamera and then compute camera.getPosition() + camera.getDirection() * ZOffset. In init the result goes into the ParticleManager create call, and in update it goes to setPosition. The constant is shared but the formula is not, and the comment explaining it sits only in init. Anyone who adjusts the placement, say by adding a vertical lift, has to remember both spots. If only init changes, the emitter jumps back on the first update; if only update changes, it is created in the wrong place.

I want one private method that reads the camera and returns the position, with the explanation attached to it. Having init create the emitter anywhere and rely on update to move it would also remove the duplication, but the emitter would then exist at a wrong position until the first update, which is a change in behaviour. Storing the camera in a field is no better: it leaves the formula written twice and adds state that could go stale. The method therefore fetches CurrentInstance on each call, just as both places do now.

Take a camera at (0, 10, 0) looking along (0, 0, 1), with the 20-unit offset the comment gives. Today init creates the emitter at (0, 10, 20), and update sets the same point while the camera stays put. With the shared method both still get (0, 10, 20). If the camera moves to (5, 10, 0), the next update gives (5, 10, 20) before and after.

One small difference is that init now reads the camera while the arguments to create are being evaluated, after the particle lookup instead of before it. That should not matter, since these are probably plain accessors. The method stays private, so DisasterManager, which constructs a DisasterBlizzard and calls its init, update, tick and destroy, is unaffected. A useful test would pin that the creation position equals the one set by an update with an unmoved camera, and that it follows once the camera moves.

@@ -25,10 +25,8 @@
     {
       base.init();
 
-      // The emitter sits 20 units in front of the camera, along its view direction.
-      var camera = TransientSingleton<GameCamera>.CurrentInstance;
       mBlizzardParticles = TransientSingleton<ParticleManager>.CurrentInstance.create(
-          GlobalResources.getParticles(GlobalParticles.Blizzard), camera.getPosition() + camera.getDirection() * ZOffset,
+          GlobalResources.getParticles(GlobalParticles.Blizzard), getEmitterPosition(),
                 ParticleTimeScale.Partial);
       // Emission starts at zero, so nothing shows until update applies the rising intensity.
       mBlizzardParticles.setEmissionRatio(0);
@@ -39,11 +37,18 @@
       TransientSingleton<SeasonManager>.CurrentInstance.setTemperature(-10);
     }
 
+    // The emitter sits ZOffset units in front of the camera, along its view direction. Both the
+    // initial placement and the per-frame follow use this position.
+    private Vector3 getEmitterPosition()
+    {
+      var camera = TransientSingleton<GameCamera>.CurrentInstance;
+      return camera.getPosition() + camera.getDirection() * ZOffset;
+    }
+
     public override void update(float timeStep)
     {
-      var camera = TransientSingleton<GameCamera>.CurrentInstance;
       // The emitter is moved every frame so the snow stays around the viewer.
-      mBlizzardParticles.setPosition(camera.getPosition() + camera.getDirection() * ZOffset);
+      mBlizzardParticles.setPosition(getEmitterPosition());
 
       mBlizzardParticles.setEmissionRatio(TransientSingleton<DisasterManager>.CurrentInstance.getIntensity());
     }
